The scene builder keeps direct references to the buttons, popups and managers that a driver or test uses, but not to the board's edge markers. Code that wants a column's input arrow, a side exit or a rock has to search the play area by object name, for example the "Road{x}/ArrowImageObject/ArrowImage" path. A misspelt or renamed path then fails at run time far from its cause. Drivers and tests should be able to get each column's arrow, each road edge and each rock straight from the built scene, by side and index. They should get nothing where no marker was built.

The builder's own header says it builds the scene and keeps references to the parts a driver or test clicks and reads. That is true of the buttons (Play, Fair, Restart and the popup Close buttons), the popups and the managers. It is not true of the edge markers. CreateEdgeMarkers makes a bottom input "Road{x}" under each column, with an arrow image nested at ArrowImageObject/ArrowImage. It also makes a top output "Top{x}", and for rows 2 and up a left and a right road exit, each paired with a rock marker "Rock{side}{y}". Every one of those objects is thrown away as soon as it is made. The only handle left is its name below PlayArea.

I know Program reads the arrows by calling Find on the play area's transform with the string $"Road{x}/ArrowImageObject/ArrowImage" and then GetComponent<Image>() on the result. That path is spelled out twice: once as nesting in the builder and once as a literal in the driver. If either side changes, Find returns null and the driver throws on GetComponent with nothing that points back at the builder. A test that wants a rock, to check that it falls or stays hidden, has to build the "Rock" + side + y name by hand in the same way.

What I want is for the builder to hold these references while it makes them, as it already does for everything else a driver touches. Callers should then ask for them by meaning rather than by path. There are three questions a caller naturally asks: which arrow sits under column x, which road marker sits on a given side at a given column or row, and which rock sits on a given side at a given row.

For storage I keep two things. The first is a list of the arrow Images in column order, so column 1 is at index 0. The second is a dictionary of every marker's OutputScript keyed by the object's own name: Road1, Top1, Left2, Right2, RockLeft2 and so on. Keying by the name the builder already gives each object has a benefit. The lookup is the same thing Find was doing, so a caller that still wants to go by name gets the same answer without walking the transform tree. I also considered a two-dimensional array indexed by x and y. It does not fit, because a top corner cell has a top road, a side road and a rock at once, and the side is part of the identity. A dictionary keyed by name already carries the side.

The registration goes in Marker, because every edge object passes through it. Marker is an instance method, so it can add to the builder's dictionary directly, right after it fills in x, y, OutputPosition, borderType and pathType. The names in one build never repeat: columns give Road and Top, rows give Left, Right, RockLeft and RockRight. A plain Add is therefore right, and a duplicate would be a builder bug worth an exception. The arrow is registered in CreateEdgeMarkers where it is made. I split the one-line AddComponent-and-set-sprite into a local Image so the same component gets the red_arrow sprite and goes into the list. The sprite, the nesting and the object names stay exactly as they are, so the path that Program uses still finds the same Image.

On top of the storage come three small public methods. Arrow(x) returns the column's Image for x from 1 to the number of arrows built, and null outside that range. Edge(side, index) returns the road marker: for Bottom it is "Road" + index, and for any other side it is the side's name followed by the index. That covers "Top" + x, "Left" + y and "Right" + y, since the builder itself names side markers with side.ToString(). Rock(side, y) answers only for Left and Right, the only sides that have rocks, and returns null for Top and Bottom without consulting the dictionary. All three go through one private lookup that uses TryGetValue and gives null for a name that was never registered.

Returning null rather than throwing is deliberate. Row 1 has no side exits, since the loop starts at 2, so Edge(Left, 1) is a perfectly reasonable question whose answer is "there is none". A driver drawing the board can ask for every cell on the border and print a gap where the answer is null. That is the kind of loop Program already runs over Columns and Rows.

A worked example uses the sizes the comments in CreateEdgeMarkers already assume: 5 columns and 6 rows. Today, to read column 3's arrow a caller writes the Find path for "Road3/ArrowImageObject/ArrowImage". With the new accessors Arrow(3) returns that same Image, whose sprite starts as red_arrow. Arrow(6) returns null, where today a Find for "Road6/..." returns null and the following GetComponent throws. Edge(Right, 4) returns the marker named Right4: its x is 5 (the last column), its y is 4, its OutputPosition is Right, and its pathType is Road. Rock(Right, 4) returns RockRight4, with the same x, y and side but pathType Block and HasAnimator set. Edge(Left, 1) and Rock(Top, 3) both return null.

One edge case is the timing of Settings. The marker count is fixed by Columns and Rows as read inside CreateEdgeMarkers, and the comment in Create already warns that changing Settings after Build adds or removes no markers. The lookups inherit that. If a test raises Columns after Build, Arrow(6) still answers null, because no sixth column was ever built. I extend that comment so it says the lookups answer only for markers made there, and callers are not misled into thinking they follow Settings.

The class keeps its fields public in the style of the rest of the builder: Pipes, Points, Play and the popups are plain public fields filled by Create. So the arrow list and the marker dictionary are public fields too, initialised where they are declared so they exist before Create runs. This lets a test iterate over every edge, for example to check that every rock is Block and every road is Road, without a separate enumeration method. The accessors are the convenient path, and the fields are there for anyone who needs the whole set.

Nothing else changes for existing callers. Build still takes no arguments, and Program's Find path still resolves to the same object. Program's own local Edge helper is a separate function in Program, so it does not clash with the new instance method. The tests that set ScoreTo2Lvl and the others after Build, or that look up pipes through AllPipes, touch none of this. The order of Create stays as it is: Settings exists before CreateEdgeMarkers reads it, and the new collections need nothing created earlier. I update the file header and the field comment so that the statement "keeps references to the parts a driver or test reads" is true of the markers as well.

A test should pin down several things. For every column x, Arrow(x) is the same Image that the Find path returns, and its sprite name is red_arrow. The dictionary holds exactly 2 * Columns + 4 * (Rows - 1) entries: two per column, and four per row from 2 up. Every Edge(Bottom, x) has borderType Input and y 1, and every Edge(Top, x) has y equal to Rows. Each Rock has pathType Block, HasAnimator true and a disabled Image. Finally, the out-of-range questions return null: Arrow(0), Arrow(Columns + 1), Edge(Left, 1), and Rock on Top or Bottom.

@@ -3,8 +3,10 @@
  * and reads. Build starts a new scene, then Create makes objects in an order where each step finds
  * what it wires: the managers, including Settings, come before the edge markers that read its
  * Columns and Rows; PipeManager comes before the popups whose Restart calls it; Points and Timer
- * come before the prefabs handed to them. The small helpers at the end make the child objects,
- * buttons, markers and animator states used throughout.
+ * come before the prefabs handed to them. The edge markers are kept as well, so a driver or test
+ * can ask for a column's arrow, a road edge or a rock by side and index instead of by object path.
+ * The small helpers at the end make the child objects, buttons, markers and animator states used
+ * throughout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,13 @@
     public MessagePopup Message;
     public HighscorePopup Highscores;
     public Button ScoreClose, MessageClose, HighscoresClose;
+    /// <summary>
+    /// Filled by CreateEdgeMarkers: the arrow image under each column's input, index 0 for
+    /// column 1, and every edge marker keyed by its object name (Road1, Top1, Left2, Right2,
+    /// RockLeft2, RockRight2 and so on). Read them through Arrow, Edge and Rock.
+    /// </summary>
+    public List<Image> Arrows = new List<Image>();
+    public Dictionary<string, OutputScript> Edges = new Dictionary<string, OutputScript>();
 
     /// <summary>Builds a new scene; the caller changes inspector values, then calls Engine.Load().</summary>
     public static SceneBuilder Build()
@@ -89,7 +98,8 @@
         Pipes.minionSpawnLeft = Child("MinionSpawnLeft", playArea, -100, 600).transform;
         Pipes.minionSpawnRight = Child("MinionSpawnRight", playArea, 1050, 600).transform;
         // The marker count is fixed by the Columns and Rows read here; changing Settings after
-        // Build adds or removes no markers.
+        // Build adds or removes no markers, and Arrow, Edge and Rock answer only for the markers
+        // made here.
         CreateEdgeMarkers(playArea);
 
         GameObject score = Child("Score", gamePanel);
@@ -139,9 +149,11 @@
             // The input sits below the board at y -60 and counts as row 1, bottom side.
             GameObject road = Marker("Road" + x, playArea, centre, -60, x, 1, PositionScreen.Bottom, BorderType.Input, OutputType.Road);
             // This nesting gives the Road{x}/ArrowImageObject/ArrowImage path that Show finds;
-            // every arrow starts red.
+            // every arrow starts red. The image is also kept in Arrows, in column order.
             GameObject arrow = Child("ArrowImage", Child("ArrowImageObject", road));
-            arrow.AddComponent<Image>().sprite = Resources.Load<Sprite>("PointerArrows/red_arrow");
+            Image arrowImage = arrow.AddComponent<Image>();
+            arrowImage.sprite = Resources.Load<Sprite>("PointerArrows/red_arrow");
+            Arrows.Add(arrowImage);
             // The top exit sits above the last row: with 6 rows, at 95 + 6 * 190 - 35 = 1200.
             Marker("Top" + x, playArea, centre, 95 + rows * 190 - 35, x, rows, PositionScreen.Top, BorderType.Output, OutputType.Road);
         }
@@ -181,6 +193,8 @@
         output.OutputPosition = position;
         output.borderType = border;
         output.pathType = type;
+        // Every marker is kept under its object name; the names never repeat within one build.
+        Edges.Add(name, output);
         return marker;
     }
 
@@ -258,6 +272,34 @@
     }
 
     /// <summary>
+    /// The arrow image under column x, counted from 1, or null outside the columns built.
+    /// </summary>
+    public Image Arrow(int x) => x >= 1 && x <= Arrows.Count ? Arrows[x - 1] : null;
+
+    /// <summary>
+    /// The road marker on the given side: index is the column for Bottom and Top, the row for
+    /// Left and Right. Null where Build made none, such as row 1 at the sides.
+    /// </summary>
+    public OutputScript Edge(PositionScreen side, int index)
+    {
+        // Bottom inputs are named Road; the other sides carry their own name.
+        string name = side == PositionScreen.Bottom ? "Road" + index : side.ToString() + index;
+        return Lookup(name);
+    }
+
+    /// <summary>
+    /// The rock block beside row y on the Left or Right side, or null where there is none; Top
+    /// and Bottom have no rocks.
+    /// </summary>
+    public OutputScript Rock(PositionScreen side, int y)
+    {
+        if (side != PositionScreen.Left && side != PositionScreen.Right) return null;
+        return Lookup("Rock" + side + y);
+    }
+
+    OutputScript Lookup(string name) => Edges.TryGetValue(name, out OutputScript output) ? output : null;
+
+    /// <summary>
     /// Adds a new Animator holding one state; every object here gets a single call.
     /// </summary>
     static void States(GameObject go, AnimatorState state) => go.AddComponent<Animator>().states.Add(state);
